A forced update in StoredProceduresChecker drops each existing procedure before it runs the new SQL text. If that text then fails, the server is left with no procedure at all, although a working one was there a moment earlier. One broken script can therefore take a procedure away from every server it is pushed to. When the create fails after a drop, the previous version should be back in master, as far as the server lets its text be read. The update must still report failure for that server, and the remaining procedures must still be processed.

In the present loop, a procedure that already exists is dropped first and the new SQL text runs afterwards. The comment above the drop covers only a drop that throws, where the create is skipped and the old procedure is most likely still there. The opposite order of events, a drop that works and a create that does not, has no answer. Both failure paths, the IsErrorInOutput branch and the catch, log and set result to false, and neither does anything about the procedure that has just gone.

Take a procedure called sp_report that sits in master, and a forced update whose new text has a syntax error. Today exists is true, the drop succeeds, the batch output contains an error, a warning says the procedure was not created, and result becomes false. The server now has no sp_report. With the change the same input gives the same warning and the same false, but sp_report is then created again from its previous text and an info line records that.

The obvious alternative is to avoid the drop by running the new text as an ALTER, or by creating under a temporary name and swapping. Both mean rewriting SQL text that comes from InitStoredProc, which may hold several batches and probably mentions its own name in more than one place. A transaction around drop and create is no easier, because the drop goes through ExecuteOnProcedure and the create through SQLExecutor, and each probably uses its own connection. Reading the old text before the drop and replaying it on failure leaves the stored scripts alone and fits the helpers already in use.

The text has to come from master whatever database the connection starts in. OBJECT_DEFINITION resolves an id in the current database, so combining it with an id taken from master could return nothing or the wrong object. Selecting definition from master.sys.sql_modules by the same OBJECT_ID expression avoids that. The result is a single value, so ExecuteOnProcedure can run it unchanged, and a NULL answer arrives as null.

That null matters. An encrypted procedure has a NULL definition, and a login without the right to view definitions gets no usable text either. In those cases I let the forced update go ahead as it does now, with nothing to put back. Refusing the drop would be safer for the old version, but it would block updates that succeed today. If the read itself throws, the existing catch takes over before the drop is attempted, so the old procedure stays where it is.

Putting the procedure back must be possible from both failure paths, because running the batches can report an error in its output or throw. The variable holding the old text therefore has to be declared before the try, once per procedure, so that the catch can reach it and no text leaks from one procedure to the next. The restoring method catches its own exceptions. Otherwise a failure inside it would either start a second attempt from the catch or, when called from the catch, escape the loop and stop the later procedures from being tried.

Restoring blindly would be wrong in two situations. The drop may have thrown without removing anything, and a script may create its procedure in one batch and fail in a later one, for instance on a GRANT. In both, master already holds a procedure of that name, so I ask PROC_EXISTS_QUERY first and leave things alone if it answers. In the second case the new version stays, which is what happens today as well.

After the replay I judge success by asking the same question again, not by the batch output. What counts is whether the name is present in master, and that check also catches a procedure that was once renamed, whose stored text still carries its former name. If the procedure is still missing, an error line says so. The return value stays false in every one of these cases, because the requested version is not installed.

The callers see little difference. SqlServerInfoRetriever passes false for forceUpdate, so nothing is dropped there, the old text stays null and the restoring method returns at once. A missing procedure whose create fails is therefore handled as before. StartCheck with checkAll set is where the protection applies. One limit remains: a recreated procedure does not get back permissions granted directly on the old object, since the drop removes them and the definition does not contain them. The session's SET options also apply to it, not the ones it was first created with.

A test against a scratch server should force an update with a broken script and check that the result is false while the old body is still in master. It should also cover a script that fails after its create, where the new body must stay, and an encrypted procedure, where the update runs without an exception. A second, valid procedure in the same list should still be installed after the broken one. The comments that describe the failure handling need to mention the restored procedure, since the one saying that errors only mark the server as failed stops being true.

@@ -3,8 +3,9 @@
  * list and passes each server, with its checkAll flag as forceUpdate, to UpdateServerSP.
  * UpdateServerSP reads the procedure list under a lock. For each procedure it asks master whether
  * it exists, drops it when a forced update needs that, and runs its SQL text in master as separate
- * batches, logging the output. A failure on one procedure or server is logged and turns the result
- * false, but the remaining ones are still processed.
+ * batches, logging the output. If the create fails after a drop, the old procedure is put back from
+ * the text read before the drop. A failure on one procedure or server is logged and turns the
+ * result false, but the remaining ones are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private const string PROC_EXISTS_QUERY = "SELECT OBJECT_ID(N'master.dbo.' + QUOTENAME(@name), N'P')";
         /// <summary>
+        /// Reads the CREATE text from the catalog view of master, because OBJECT_DEFINITION looks
+        /// in the current database only. The text of an encrypted procedure is NULL.
+        /// </summary>
+        private const string PROC_DEFINITION_QUERY =
+            "SELECT definition FROM master.sys.sql_modules WHERE object_id = OBJECT_ID(N'master.dbo.' + QUOTENAME(@name), N'P')";
+        /// <summary>
         /// DROP PROCEDURE takes no database prefix, so the drop runs as dynamic SQL after USE
         /// master. The IF makes it do nothing when the procedure is already gone.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Creates the procedures missing on the server (all of them with forceUpdate). Errors are
-        /// logged and make the result false.
+        /// logged and make the result false. A procedure dropped for a create that fails is put
+        /// back when its old text could be read.
         /// </summary>
         public bool UpdateServerSP(ServerInfo serverInfo, bool forceUpdate)
         {
@@ -93,6 +101,7 @@
 
                 foreach (var procedure in procedures)
                 {
+                    string oldDefinition = null;
                     try
                     {
                         // ExecuteOnProcedure turns a NULL from OBJECT_ID into null, so exists is
@@ -104,18 +113,22 @@
                         }
                         if (exists)
                         {
-                            // The old procedure is dropped before the create runs. If the drop
-                            // throws, the catch below skips creating this procedure.
+                            // The old procedure is dropped before the create runs. Its text is read
+                            // first, so that it can be put back if the create fails. If the read or
+                            // the drop throws, the catch below skips creating this procedure.
+                            oldDefinition = ExecuteOnProcedure(serverInfo, PROC_DEFINITION_QUERY, procedure.Name) as string;
                             ExecuteOnProcedure(serverInfo, DROP_PROC_QUERY, procedure.Name);
                         }
 
                         var sqlResult = SQLExecutor.ExecuteSqlBatchesWithOutput(serverInfo, "master", SQLExecutor.SplitToBatches(procedure.SqlCommand));
                         HelpersFunc.LogMessagesOutput(_log, procedure.Name, sqlResult.AllOutputMessages);
-                        // Errors found in the batch output do not throw. They only mark the server
-                        // as failed, and the loop goes on to the next procedure.
+                        // Errors found in the batch output do not throw. They mark the server as
+                        // failed, a dropped procedure is put back, and the loop goes on to the next
+                        // procedure.
                         if (sqlResult.IsErrorInOutput)
                         {
                             _log.Warn("Stored procedure {0} was not created on server '{1}'", procedure.Name, serverInfo.Name);
+                            RestoreProcedure(serverInfo, procedure.Name, oldDefinition);
                             result = false;
                         }
                         else
@@ -128,11 +141,47 @@
                         // Catching per procedure means one broken script or a lost connection does
                         // not stop the later procedures from being tried.
                         _log.Error("Stored procedure {0} on server '{1}': {2}", procedure.Name, serverInfo.Name, ex.Message);
+                        RestoreProcedure(serverInfo, procedure.Name, oldDefinition);
                         result = false;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a dropped procedure back from the text read before the drop. Does nothing without
+        /// such a text or when master holds the procedure. Errors are logged, not thrown.
+        /// </summary>
+        private void RestoreProcedure(ServerInfo serverInfo, string procedureName, string oldDefinition)
+        {
+            if (string.IsNullOrEmpty(oldDefinition))
+            {
+                return;
+            }
+            try
+            {
+                // The drop itself may have failed, or the new script failed only after its create.
+                if (ExecuteOnProcedure(serverInfo, PROC_EXISTS_QUERY, procedureName) != null)
+                {
+                    return;
+                }
+
+                var sqlResult = SQLExecutor.ExecuteSqlBatchesWithOutput(serverInfo, "master", SQLExecutor.SplitToBatches(oldDefinition));
+                HelpersFunc.LogMessagesOutput(_log, procedureName, sqlResult.AllOutputMessages);
+                if (ExecuteOnProcedure(serverInfo, PROC_EXISTS_QUERY, procedureName) != null)
+                {
+                    _log.Info("Previous version of stored procedure {0} restored on server '{1}'", procedureName, serverInfo.Name);
+                }
+                else
+                {
+                    _log.Error("Previous version of stored procedure {0} was not restored on server '{1}'", procedureName, serverInfo.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Restoring stored procedure {0} on server '{1}': {2}", procedureName, serverInfo.Name, ex.Message);
+            }
         }
 
         /// <summary>
